A flying effect turns toward its target once, when the flight starts, and keeps that heading for the rest of the arc. Arrows and similar projectiles therefore look rigid on curved flights. Let an effect optionally point along its actual path, leaving existing effects unchanged.

During a flight the position is rebuilt each frame from moveDir scaled by the forward curve, plus the upward and rightward arcs. The rotation gets no such treatment: while hasSetRotation is false, forward is set to moveDir, the flag goes up, and this branch never touches the facing again. That suits a round glow, but anything with a visible nose climbs and falls along the arc while pointing in its launch direction.

Take a flight from (0,0,0) to a still target point at (0,0,10), with upwardV (0,4,0). If the forward curve gives 0.4 then 0.5 and the upward curve 0.9 then 1, the object goes from (0,3.6,4) to (0,4,5). Today it still faces (0,0,1). With the option on it faces along (0,0.4,1), nose up. On the way down, at forward 0.6 and upward 0.9, it faces along (0,-0.4,1), nose down.

I make it a public bool that is off by default, next to hideIfDead, which StageObject already sets directly on its effect. That leaves the flight's signature alone. Differentiating the curves would give a tangent too, but it would miss the target's own movement; the difference between two successive flight points includes it. I remember the last flight point in a field instead of reading transform.position back, because something else, such as MoveFarAway, may have moved the object in between, and one frame would then point away from the hiding place.

The first frame has no earlier flight point, so it keeps facing moveDir, which also means a stale point from a previous flight is never used. When the clock stands still the step is zero, so I skip it and the last heading stays. After landing on a moving target, the object turns with the target's movement. A test should pin the rising and falling headings, the zero step, a second flight on the same component, and an unchanged facing with the option off.

@@ -31,6 +31,12 @@
     private AbstractLogic targetLogic;
 
     public bool hideIfDead;
+    /// <summary>
+    /// When set, a flying object keeps turning along its curved path instead of holding the facing
+    /// it got on the first flight frame.
+    /// </summary>
+    public bool faceAlongPath = false;
+    private Vector3 lastFlyPos = Vector3.zero;
     private bool hasSetRotation = false;
 
     public bool farAway = false;
@@ -210,14 +216,21 @@
             // Blends from the start position toward the live target point by the forward curve and
             // adds the sideways and upward arcs. With forward 1 and the other curves at 0, the
             // object sits exactly on the target point.
-            transform.position = moveDir * forward + currentPos + upwardV * upward + rightwardV * rightward;
+            Vector3 flyPos = moveDir * forward + currentPos + upwardV * upward + rightwardV * rightward;
+            Vector3 flyStep = flyPos - lastFlyPos;
+            lastFlyPos = flyPos;
+            transform.position = flyPos;
 
             if (hasSetRotation == false)
             {
-                // The facing is set only on the first flight frame, from the start toward the
-                // target point at that time.
+                // The first flight frame faces from the start toward the target point at that
+                // time. Without faceAlongPath this facing is kept for the whole flight.
                 transform.forward = moveDir;
                 hasSetRotation = true;
+            }
+            else if (faceAlongPath && flyStep != Vector3.zero)
+            {
+                transform.forward = flyStep;
             }
         }
         else if (target)
